Building the overview report repeats the same "walk dated amounts and copy each into a chart value list" loop three times: once for last-period sales, once for this-period sales and once for profit. Each copy shares and reuses one `values` variable, and the sales-label building is tangled into one of them. That makes the sales section hard to read and easy to break when someone adjusts one loop and not the others.

The report should be built from one shared conversion. The charts, labels, titles, formats and the order in which data is loaded must stay exactly as they are now.

Right now `LoadReport` builds three charts in one long method. The total-sales and profit parts repeat the same shape three times. A fresh `ChartValues<double>` is created, the rows from `LoadLastSales`, `LoadThisSales` or `LoadProfits` are walked as `KeyValuePair<DateTime, decimal>`, and each `row.Value` is cast to double and added. One local, `values`, is reassigned between these sections. A reader has to track which instance belongs to which series at each point. It is the sort of variable that invites a mistake, such as forgetting to reassign it before the next loop and then appending profit points to a column series.

The this-period loop also does a second job. It fills `TotalLabels` with `row.Key.ToShortDateString()` next to the value. That coupling is the only real difference between the three loops. It is what sets that loop apart from the other two: one loop needs both the value and the key.

I want one private static helper that takes an `IEnumerable<KeyValuePair<DateTime, decimal>>` and returns a filled `ChartValues<double>`. The body keeps the same loop, `values.Add((double)row.Value)` in enumeration order, so the conversion is exactly what each inline loop does today. I keep the explicit `Add` loop instead of a LINQ projection or a collection constructor. `Add` is the call the file already makes on `ChartValues`, so nothing new from LiveCharts is assumed.

For the label coupling I materialise the this-period rows once with `ToList()`. From that single list I derive both the labels, using `Select(row => row.Key.ToShortDateString()).ToList()`, and the column values, through the helper. I considered enumerating `LoadThisSales(StartDate, EndDate)` twice instead, once for labels and once for values. That would call the method twice. It probably goes to the database, like `LoadCategories` does, so it would be a second round trip. If the data changed between the two reads, it could also give labels and values of different lengths. Materialising once avoids both problems.

Another option is a helper that returns labels and values together, for example through an out parameter. That makes every caller deal with labels it does not want. Two of the three callers have no use for them. Keeping the helper to values only and deriving the labels beside it reads more plainly.

The return types of `LoadLastSales`, `LoadThisSales` and `LoadProfits` are defined outside this class part. The typed `foreach` over `KeyValuePair<DateTime, decimal>` strongly suggests they are a dictionary or another generic enumerable of that pair, so passing them to the helper and calling `ToList()` works. That is probably so, but it still has to be checked against their declarations. If one of them is declared in a way that only works through the foreach's explicit cast, the helper parameter type would need to follow it.

With the loops gone, `TotalCollection` and `ProfitCollection` can both be written as collection initialisers. Each series gets its values at construction. That matches how `ProfitCollection` is already built. `TotalCollection` goes from two `Add` calls to an initialiser with the same two `ColumnSeries` in the same order: `Language.LastMonth` first, `Language.ThisMonth` second. Titles, `DataLabels = true`, the currency `LabelPoint` on the line series and the `"N"` formatter are carried over untouched.

The call order has to stay the same, in case the loaders have side effects such as toasts or timing against the database. Today it is `LoadLastSales`, then `LoadThisSales`, then `LoadProfits`, then the category work. In the new lines the last-period values are computed first, then the this-period list, and the profit values only inside the `ProfitCollection` initialiser, which comes after the totals. So the order holds. The category section and the `RaisePropertyChanged` block below it are not touched, so the view still learns about the new collections the same way.

Take an example. Suppose `LoadThisSales` yields two rows, 2024-05-01 with 120.50 and 2024-05-02 with 80, and the culture is en-US. The present code produces this-period values [120.5, 80] and `TotalLabels` ["5/1/2024", "5/2/2024"]. The new code runs the helper over the same materialised list and the `Select` over the same keys, so it gives [120.5, 80] and the same two labels in the same order. Now suppose `LoadLastSales` yields three rows while this period has two. Today the first series has three columns against two labels, and that stays so. Nothing in the change pads or trims either series, and the existing comment about positional alignment remains true.

One edge differs, on the failure path only. Today `TotalLabels` and `TotalCollection` are replaced with empty objects at the very top of `LoadReport`, before any loader runs. If a loader throws, the properties are left holding those new objects, empty or part-filled, but no change notice has been raised. In the new lines the sales properties are assigned only after both sales loaders have run, so a throw from either of those leaves the previous objects in place. Either way the view keeps showing what it had, because the notices at the bottom are never reached. So nothing a caller or the view can observe changes.

The comments need to move with the code. The note about the first series having values but no labels and lining up by position, and the note about labels coming from the second series' dates in short-date format, both now belong above the `TotalLabels` assignment. I merge them there. I add a short note explaining why the this-period rows are turned into a list once, so nobody later "simplifies" it back into two enumerations. The currency-format comment stays on the line series.

A test for this should stub the three loaders and pin down four things. `TotalCollection` holds two column series with the expected titles and values. `TotalLabels` has one short-date string per this-period row, in row order. `ProfitCollection` holds one line series with the profit values. `LoadThisSales` is invoked exactly once per load. A case with different row counts between the two sales periods should confirm that neither series is padded.

@@ -65,52 +65,35 @@
 
         private void LoadReport()
         {
-            ChartValues<double> values = new ChartValues<double>();
-            TotalLabels = new List<string>();
+            //Total Sales
+            ChartValues<double> lastValues = ToChartValues(LoadLastSales(StartDate, EndDate));
+            // The second series is read once, because its rows feed both the column values and
+            // the axis labels.
+            List<KeyValuePair<DateTime, decimal>> thisSales = LoadThisSales(StartDate, EndDate).ToList();
 
-            TotalCollection = new SeriesCollection();
+            // Axis labels come from the second series' dates alone, one per row, in the current
+            // culture's short date format. The first column series gets values but no labels; its
+            // columns line up with these labels by position.
+            TotalLabels = thisSales.Select(row => row.Key.ToShortDateString()).ToList();
 
-            //Total Sales
-            foreach (KeyValuePair<DateTime, decimal> row in LoadLastSales(StartDate, EndDate))
+            TotalCollection = new SeriesCollection
             {
-                values.Add((double)row.Value);
-            }
-
-            // The first column series gets values but no labels; its columns line up with the axis
-            // labels of the second series by position.
-            TotalCollection.Add(new ColumnSeries() { Title = Language.LastMonth, Values = values });
-
-            values = new ChartValues<double>();
-
-            foreach (KeyValuePair<DateTime, decimal> row in LoadThisSales(StartDate, EndDate))
-            {
-                values.Add((double)row.Value);
-                // Axis labels come from the second series' dates alone, one per row, in the
-                // current culture's short date format.
-                TotalLabels.Add(row.Key.ToShortDateString());
-            }
-
-            TotalCollection.Add(new ColumnSeries() { Title = Language.ThisMonth, Values = values });
+                new ColumnSeries() { Title = Language.LastMonth, Values = lastValues },
+                new ColumnSeries() { Title = Language.ThisMonth, Values = ToChartValues(thisSales) }
+            };
 
             // "N" formats axis values with group separators and two decimals in the current
             // culture.
             TotalFormatter = value => value.ToString("N");
 
             //Profit
-            values = new ChartValues<double>();
-
-            foreach (KeyValuePair<DateTime, decimal> row in LoadProfits(StartDate,EndDate))
-            {
-                values.Add((double)row.Value);
-            }
-
             ProfitCollection = new SeriesCollection
             {
                 new LineSeries()
                 {
                     // Each point is labelled with its Y value in the current culture's currency
                     // format.
-                    Values = values,
+                    Values = ToChartValues(LoadProfits(StartDate, EndDate)),
                     DataLabels = true,
                     LabelPoint = point => point.Y.ToString("C")
                 }
@@ -144,6 +127,22 @@
             RaisePropertyChanged(nameof(TotalFormatter));
         }
 
+        /// <summary>
+        /// Converts the amounts of dated rows into chart values, in the order the rows are
+        /// enumerated.
+        /// </summary>
+        private static ChartValues<double> ToChartValues(IEnumerable<KeyValuePair<DateTime, decimal>> rows)
+        {
+            ChartValues<double> values = new ChartValues<double>();
+
+            foreach (KeyValuePair<DateTime, decimal> row in rows)
+            {
+                values.Add((double)row.Value);
+            }
+
+            return values;
+        }
+
         private List<Category> LoadCategories()
         {
             try
